TimeSoftmaxWithLoss only copes with well-formed integer label IDs. One-hot targets of shape (batch, time, vocabulary) are not accepted at all. An ID outside the vocabulary silently reads a probability from the wrong row. A batch in which every position is padding (-1) yields a NaN loss and NaN gradients, which then spread into every weight. The loss should accept one-hot targets, treating all-zero rows as padding. It should reject out-of-range IDs with a clear exception. Fully padded batches should give a loss of 0 and a zero gradient. Valid ID input must behave exactly as today.

Forward takes scores x of shape (batch, time, vocabulary) and a label tensor t. It builds a 0/1 mask with `t.Map`, flattens both to rows, runs softmax, and picks each row's probability at the label column with `rawY[posY + i * (_y.Shape[1] + stepY[0]) + n * stepY[1]]`. Ignored rows get 1 so their log is 0. The loss is `-res.Sum() / _mask.Sum()`. Backward subtracts 1 at the label column of `_y` and divides by `_mask.Sum()`. It then zeroes ignored rows by filling a (vocabulary, rows) tensor with copies of the mask, transposing it and taking a Hadamard product.

There are three weaknesses in how targets are handled. First, only ID labels are understood. If t is one-hot with shape (1, 2, 3), the mask is computed over all six entries, none of which equals -1. Then `t.Reshape(new[] { 2 })` on a six-element tensor almost certainly throws. Even if it did not, the values would be read as IDs. Second, nothing checks `n`. With a vocabulary of 3 and label 5 on row 0, the lookup lands on offset i*V + 5, which is column 2 of row 1. The loss is then computed from an unrelated probability with no warning. On the last row the same mistake runs off the end of the array. Third, when every label is -1, `_mask.Sum()` is 0. The loss becomes -0/0, which is NaN. In Backward the untouched probabilities are divided by 0 and become infinities. The Hadamard product with a zero mask then turns inf * 0 into NaN in every entry.

For one-hot targets I reduce each (batch, time) row to the column of its largest entry, so the rest of Forward keeps working on IDs. A row with no positive entry maps to `ignoreLabel`. That gives padding the natural one-hot spelling of all zeros. Label-smoothed targets still give the intended class. The conversion lives in a small private helper. It reshapes the one-hot tensor to (rows, vocabulary) and walks it with the same row-offset formula the file already uses for `_y`. It writes into a fresh one-dimensional tensor the way `res` is filled, then reshapes the result to (batch, time). Because the converted tensor has the same shape as an ID tensor, the existing `Map`, the reshape and `_t` all keep their meaning. Backward needs no knowledge of the input format.

To decide which format I have, I treat t as one-hot when it has three dimensions and its last one equals `_input`. ID tensors from the RNN language model and the seq2seq model are probably (batch, time), so they take the old path unchanged. To make the check possible, the assignments of `_batch`, `_time` and `_input` move above the mask computation. They depend only on x, so moving them changes nothing else. The one ambiguous case is a vocabulary of size 1 with IDs shaped (batch, time, 1). Such input would now be read as one-hot. A one-word vocabulary is degenerate, and I accept that.

The range check sits in the first Forward loop, where `n` is already read. Any label other than `ignoreLabel` that is below 0 or not below `_input` raises an `ArgumentOutOfRangeException`. The message names the label and its flattened position. I throw rather than clamp or skip, because a bad ID is a bug in the data pipeline, and quietly ignoring it would hide that. Labels like -2 are caught too; today they would read from the previous row.

For the fully padded batch I store the mask sum once in a new `_count` field. Forward returns 0 when `_count` is not positive and otherwise divides exactly as before. A loss of 0 is the honest value for "nothing to learn here". Returning NaN and relying on callers to filter it is much worse, because NaN gradients poison the parameters on the next update.

Backward is where I rework the most. Keeping the transposed-mask approach and only guarding the division is possible. But it still allocates a vocabulary-by-rows tensor on every call and copies the mask into each of its rows, just to zero whole rows that the label loop already visits. So I zero ignored rows directly inside that loop. For a non-ignored row I subtract 1 at the label column, as now. For an ignored row I set all `_input` entries to 0. I then divide by `_count`, or by 1 when it is 0, since the rows are already zero and stay zero. The result is reshaped to (batch, time, vocabulary). `GetRaw` on dx also moves out of the loop, because the tensor does not change identity inside it.

For valid input the gradient is the same. Before, an ignored row was y/count multiplied by 0, which is 0. Now it is set to 0 before the division, and 0/count is still 0. Non-ignored rows are (y − onehot)/count in both versions. The one visible difference is that `_y` now also has its ignored rows zeroed in place. `_y` was already modified in place by the subtraction, and the existing comment warns that each Backward needs its own Forward. I extend that comment to cover the zeroing. The public `_mask` and `_t` fields keep their shapes and meaning. `_t` now holds IDs even when one-hot targets were passed, which is what any reader of it would expect.

Here is an example with one batch, two time steps and vocabulary 3. With t = [[2, -1]] and y[0][2] = 0.5, the current code gives logs [-0.693, 0], a mask sum of 1 and a loss of 0.693. The new code gives the same 0.693 and the same gradient. With t = [[-1, -1]], the current code returns NaN and a gradient full of NaN. The new code returns 0 and an all-zero (1, 2, 3) gradient. With the one-hot t = [[[0, 0.5... no, plain [[[0, 0, 1], [0, 0, 0]]], the new code converts to IDs [2, -1] and yields exactly the 0.693 of the first case. With t = [[5, -1]], the new code throws instead of reading row 1's column 2.

I also rewrite the header comment. It has to describe both label formats, the rejection of out-of-range IDs, the zero loss for a fully skipped batch, and the row zeroing in Backward. The old header mentioned none of these, and parts of it would become false.

A test should pin down five things. One-hot and ID targets for the same data give identical losses and gradients. An all-zero one-hot row behaves like -1. An all-ignored batch gives a loss of exactly 0 and a gradient of zeros with no NaN. A label equal to the vocabulary size, and one of -2, each throw. For a mixed batch, the gradient's ignored rows are zero and the other rows sum to 0 after the division.

@@ -1,9 +1,12 @@
 /*
- * Computes softmax cross-entropy over a (batch, time, vocabulary) score tensor with integer label
- * IDs, skipping positions whose label is -1. Forward flattens batch and time into rows, keeps the
- * probabilities, labels and a 0/1 mask, and averages the loss over unmasked positions. Backward
- * reuses these to give (y minus one-hot) divided by that count. It zeroes masked rows and reshapes
- * the result to the input shape.
+ * Computes softmax cross-entropy over a (batch, time, vocabulary) score tensor. Labels come either
+ * as integer IDs of shape (batch, time), where -1 marks a position to skip, or as one-hot
+ * (batch, time, vocabulary) targets, where a row without a positive entry is skipped. One-hot rows
+ * are reduced to the ID of their largest entry first. Forward flattens batch and time into rows,
+ * keeps the probabilities, labels and a 0/1 mask, rejects IDs outside the vocabulary, and averages
+ * the loss over unmasked positions (0 when every position is skipped). Backward reuses these to
+ * give (y minus one-hot) divided by that count, with skipped rows set to zero, reshaped to the
+ * input shape.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,7 @@
     public class TimeSoftmaxWithLoss : ILastLayer
     {
         float _loss;
+        float _count;
         Tensor _y;
         public Tensor _t;
 
@@ -25,12 +29,17 @@
 
         public float Forward(Tensor x, Tensor t)
         {
-            //batchから3次元のマスクを取得する
-            _mask = t.Map(n => n == ignoreLabel ? 0 : 1);
-
             _batch = x.Shape[0];
             _time = x.Shape[1];
             _input = x.Shape[2];
+
+            // One-hot targets (batch, time, vocabulary) are turned into label IDs first; rows
+            // without a positive entry become ignored positions.
+            if (t.Shape.Length == 3 && t.Shape[2] == _input)
+                t = ToLabelIds(t);
+
+            //batchから3次元のマスクを取得する
+            _mask = t.Map(n => n == ignoreLabel ? 0 : 1);
 
             //処理しやすいようにxとtを処理
             x = x.Reshape(new[] { _batch * _time, _input });
@@ -56,6 +65,8 @@
             for (int i = 0; i < _batch * _time; i++)
             {
                 int n = (int)rawT[posT];
+                if (n != ignoreLabel && (n < 0 || n >= _input))
+                    throw new ArgumentOutOfRangeException(nameof(t), $"label {n} at position {i} is outside 0..{_input - 1}");
                 // Ignored positions get probability 1, so log gives 0 for them in the next loop.
                 rawRes[posRes] = n == ignoreLabel ? 1f : rawY[posY + i * (_y.Shape[1] + stepY[0]) + n * stepY[1]];
 
@@ -79,45 +90,70 @@
 
             // E.g. labels [2, -1] with y[0][2] = 0.5 give logs [-0.693, 0] and a mask sum of 1, so
             // the loss is 0.693.
-            _loss = -res.Sum() / _mask.Sum();
+            _count = _mask.Sum();
+            // A batch made only of ignored positions has nothing to average; its loss is 0.
+            _loss = _count > 0 ? -res.Sum() / _count : 0f;
 
             return _loss;
         }
 
         public Tensor Backward()
         {
-            // dx is the same tensor as _y, so subtracting 1 changes the stored probabilities. Each
-            // Backward therefore expects its own preceding Forward.
+            // dx is the same tensor as _y, so subtracting 1 and zeroing ignored rows change the
+            // stored probabilities. Each Backward therefore expects its own preceding Forward.
             var dx = _y;
             var (rawT, posT, stepT) = _t.GetRaw();
+            var (rawdx, posdx, stepdx) = dx.GetRaw();
 
             for (int i = 0; i < _batch * _time; i++)
             {
-                var n = rawT[posT];
-                var (rawdx, posdx, stepdx) = dx.GetRaw();
-                if ((int)n != ignoreLabel)
-                    rawdx[posdx + i * (dx.Shape[1] + stepdx[0]) + (int)n * stepdx[1]] -= 1;
+                var n = (int)rawT[posT];
+                int rowStart = posdx + i * (dx.Shape[1] + stepdx[0]);
+                if (n != ignoreLabel)
+                    rawdx[rowStart + n * stepdx[1]] -= 1;
+                else
+                    // Ignored positions contribute no gradient: clear the whole row.
+                    for (int j = 0; j < _input; j++)
+                        rawdx[rowStart + j * stepdx[1]] = 0;
                 posT += stepT[0];
             }
 
-            //適用とかしてあるみたいだけど意味わからん
-            dx /= _mask.Sum();
+            // Average over the counted positions. When every position is ignored all rows are
+            // already zero, so dividing by 1 keeps them zero instead of producing NaN.
+            dx /= _count > 0 ? _count : 1f;
 
-            // mask
-            var (rawMask, posMask, stepMask) = _mask.GetRaw();
-            // Every row of this (vocabulary, rows) tensor is a copy of the mask. Transposing gives
-            // a (rows, vocabulary) tensor whose row i is all mask[i], so the Hadamard product
-            // zeroes whole ignored rows.
-            var mask = new Tensor(new int[] { dx.Shape[1], dx.Shape[0] });
-            var (rawmask, posmask, stepmask) = mask.GetRaw();
-            for (int r = 0; r < mask.Shape[0]; r++)
-                Array.Copy(rawMask, 0, rawmask, r * mask.Shape[1], mask.Shape[1]);
+            return dx.Reshape(new[] { _batch, _time, _input });
+        }
 
-            mask = mask.Transpose(new[] { 1, 0 });
+        // Reduces one-hot targets (batch, time, vocabulary) to label IDs (batch, time) by taking
+        // the column of the largest positive entry. Rows with no positive entry become ignoreLabel.
+        private Tensor ToLabelIds(Tensor oneHot)
+        {
+            var rows = oneHot.Reshape(new[] { _batch * _time, _input });
+            var ids = new Tensor(new int[] { _batch * _time });
 
-            dx = Tensor.HadamardProduct(dx, mask).Reshape(new[] { _batch, _time, _input });
+            var (rawH, posH, stepH) = rows.GetRaw();
+            var (rawId, posId, stepId) = ids.GetRaw();
 
-            return dx;
+            for (int i = 0; i < _batch * _time; i++)
+            {
+                int rowStart = posH + i * (rows.Shape[1] + stepH[0]);
+                int label = ignoreLabel;
+                float best = 0f;
+                for (int j = 0; j < _input; j++)
+                {
+                    var v = rawH[rowStart + j * stepH[1]];
+                    if (v > best)
+                    {
+                        best = v;
+                        label = j;
+                    }
+                }
+                rawId[posId] = label;
+                posId += stepId[0];
+            }
+
+            return ids.Reshape(new[] { _batch, _time });
         }
 
 
